Applying the template selection page always saves, closes and reopens the project, even when no valid template is selected or the project already uses the chosen one and needs no retargeting. That costs the user their open project state for nothing. Apply should reload only when it has really changed the project's target or template. If saving or closing fails, the reload should remain due, so that the next Apply tries again even with nothing new chosen. Applying twice before the reload has run should give one successful reload, and a due reload must not carry over to a different project.

The tail of Apply calls base.Apply and then unconditionally hands a callback to the WPF dispatcher that saves, closes and reopens the project. The comment above base.Apply admits that this also happens when no valid template was selected. In that case the page itself has altered nothing, yet the user's project is torn down and built up again. That is the behaviour I want to get rid of.

The second wasteful case sits a little higher. When the terminal name matches and terminalChanged is false, no prompt is shown and TemplateProjectGuid is assigned straight away, whether or not it already holds that value. Confirming the page with the project's current template therefore writes the same GUID back and pays for a full reload.

Two events in Apply are real changes: a successful QueryTransformProject call, and storing a GUID that differs from the present one. I want each to record that a reload is due, and the end of Apply to look at that record. The GUID alone is not enough as a test. A project can already carry the chosen template's GUID and still have a different terminal, for instance after a manual retarget, and then the transformation changes the project while the GUID comparison finds no difference.

Take a project whose TemplateProjectGuid is already G, with a selected template that also has ProjectGuid G, the same terminal name and terminalChanged false. Today G is assigned over G, base.Apply runs, and the project is saved, closed and reopened. With the new lines the comparison of G with G fails, nothing is marked, base.Apply still runs, and no callback is queued. If the selected template has GUID H instead, H is stored, the mark is set and the reload is queued as it is now.

My first idea is a local boolean in Apply, but it breaks down when a save or close fails. Suppose H is stored and SaveProject returns false. The project stays open with H in memory. On the next Apply the GUIDs are equal, so a local flag would say that nothing changed and the reload would never be retried from this page. Today a second Apply does retry, simply because it always reloads. I must not lose that, so the fact has to outlive a single call, and a field is the natural place for it.

The field m_ReloadPending therefore means that this page has changed the project and that the reload has not gone through yet. Apply sets it and never clears it. That also gives the right result when the user applies with no valid selection after a failed save: base.Apply runs, the field is still true, and the reload is attempted again.

The callback clears the field before it starts and sets it again when SaveProject or CloseProject returns false. Clearing it only at the end looks simpler, but saving may well show a dialog, and a dialog pumps the dispatcher. A second queued callback could then start inside the first one and see a reload that is still due. Clearing first makes that second callback return at once.

The same check handles an ordinary double Apply. A property sheet probably runs Apply once for its Apply button and again for OK. If both happen before the background callback gets its turn, two callbacks are queued. Today each of them goes through the whole save, close and reopen. With the check, the second finds the field false after a successful first run and does nothing. If the first run failed, the second one tries again, which is no worse than now.

A failed reopen is different from a failed save or close. Once CloseProject has returned true the old project is gone, and the callback takes its path from projectManager.Project, which probably has nothing to offer at that point. Marking the reload as due again would promise a retry that cannot work. So I leave the field false there and keep the present rule that the welcome screen appears only after OpenProject succeeds. Folding the save and close tests into one condition keeps their order, because the second operand is evaluated only when the save succeeded.

Show needs care too, since the page can be handed another project while a reload is still marked. The callback works on whatever project the manager holds, so a stale mark could reload a project that this page never touched. Show therefore compares the incoming object with m_Project by reference and drops the mark when they differ. Showing the same object again, as switching between pages might do, keeps it. The cast stays ahead of the comparison, so a wrong property object still throws before m_Project or the mark is touched.

That comparison rests on an assumption I should check: that the sheet passes the same IProject instance each time for the same open project. If base.Apply made the sheet show the page again with a fresh wrapper, the mark would be lost before the end of Apply looks at it. I think this is unlikely, but it is worth one manual run through the Apply button with a changed template.

I also consider having the view model report whether the selection differs from the reference project. It would cover the GUID, but not the outcome of the transformation or a failed save, both of which are known only here. Keeping the decision in the page leaves one owner. I move the dispatcher call into its own private method so that Apply ends with a plain decision, and the priority and the captured path stay as they are.

The outside contract holds. A property sheet service returns the type of this page, and the class name, the constructor, Show and Apply keep their signatures. Declining the prompt or failing the transformation still returns before base.Apply, and neither path marks anything. The file's opening comment says that applying always reloads, and the comment before the prompt condition says that the GUID is stored directly, so both have to be reworded along with the code.

Tests should pin down the calls made on a fake project manager once the dispatcher has been drained. No selection and an unchanged template must give no SaveProject call, while a new GUID, or a successful transformation with an equal GUID, must give one full sequence. A SaveProject that returns false once must be followed by a second attempt on the next Apply, and two Apply calls before draining must give a single reopen. Showing a different project after a failed save and then applying without a selection must leave that project open.

@@ -1,10 +1,11 @@
 /*
  * A property page for choosing an installed template project for the current project; applying the
- * choice can retarget the project and then reloads it. Show must run before Apply. It stores the
- * IProject it is given and passes that project to a view model that is bound to the selection
- * control. Apply reads the selection and, when the terminal or screen setup differs, asks the user
- * and a transformation service before it records the template's GUID. It then queues a save, close
- * and reopen of the project on the WPF dispatcher.
+ * choice can retarget the project and reloads it when something in it changed. Show must run before
+ * Apply. It stores the IProject it is given and passes that project to a view model that is bound
+ * to the selection control. Apply reads the selection and, when the terminal or screen setup
+ * differs, asks the user and a transformation service before it records the template's GUID. If
+ * the target or the GUID changed, it then queues a save, close and reopen of the project on the WPF
+ * dispatcher. A reload that fails to save or close stays due until a later Apply completes it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         /// </summary>
         private IProject m_Project;
 
+        /// <summary>
+        /// True while the project holds a change made by Apply that no reload has picked up yet. It
+        /// outlives a single Apply so that a reload that could not save or close the project can be
+        /// tried again.
+        /// </summary>
+        private bool m_ReloadPending;
+
 		private readonly InstalledTemplateProjectsViewModel m_ViewModel;
 
 		public TemplateProjectSelectionPropertyPage()
@@ -51,7 +59,15 @@
             base.Show(propertyObject);
 
 			// The direct cast throws if the property object is not an IProject.
-			m_Project = (IProject)propertyObject;
+			var project = (IProject)propertyObject;
+
+			// A reload that is still due for another project must not hit this one.
+			if (!ReferenceEquals(project, m_Project))
+			{
+				m_ReloadPending = false;
+			}
+
+			m_Project = project;
 
             m_ViewModel.ReferenceProject = m_Project;
 
@@ -59,6 +75,10 @@
             m_ViewModel.ShowHeadlessProjects = m_Project.IsHeadless;
 		}
 
+        /// <summary>
+        /// Applies the selected template to the project. The project is reloaded only when its
+        /// target or its template changed, or when the reload for an earlier change is still due.
+        /// </summary>
         public override void Apply()
         {
             var selectedProject = m_ViewModel.SelectedTemplateProject;
@@ -97,8 +117,8 @@
                 string title = MergeUiTextsIde.TemplateProjectChangeTarget_ChangeTargetHeader;
                 string message = string.Format(MergeUiTextsIde.TemplateProjectChangeTarget_QueryChange, selectedProject.ProjectName);
 
-                // With no name change and no computed change, no prompt is shown and the GUID is
-                // stored directly.
+                // With no name change and no computed change, no prompt is shown and only a
+                // different template GUID counts as a change to the project.
                 if (newTerminal.Name != m_Project.Terminal.Name || terminalChanged)
                 {
                     if (ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(message,
@@ -122,6 +142,10 @@
                         {
                             return;
                         }
+
+                        // The project has a new target now, even if its template GUID stays the
+                        // same.
+                        m_ReloadPending = true;
                     }
                     else
                     {
@@ -129,33 +153,63 @@
                     }
                 }
 
-				// Reached only when no prompt was needed or the transformation succeeded.
-				m_Project.TemplateProjectGuid = selectedProject.ProjectGuid;
+				// Reached only when no prompt was needed or the transformation succeeded. Choosing
+				// the template that the project already has is no reason to reload it.
+				if (m_Project.TemplateProjectGuid != selectedProject.ProjectGuid)
+				{
+					m_Project.TemplateProjectGuid = selectedProject.ProjectGuid;
+					m_ReloadPending = true;
+				}
             }
 
-            // This also runs when no valid template was selected, so the reload below happens in
-            // that case too.
+            // This also runs when no valid template was selected. The project then stays open,
+            // unless the reload for an earlier change is still due.
             base.Apply();
+
+            if (m_ReloadPending)
+            {
+                QueueProjectReload();
+            }
+        }
+
+        /// <summary>
+        /// Queues the save, close and reopen that let the project pick up an applied template.
+        /// </summary>
+        private void QueueProjectReload()
+        {
 
             // Background priority defers the save, close and reopen until after Apply returns.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Apply can run again before this callback does. The first callback that succeeds
+                // serves them all.
+                if (!m_ReloadPending)
+                {
+                    return;
+                }
+
+                // Cleared before the work starts, so that a callback that runs while a dialog is
+                // open does not begin a second reload.
+                m_ReloadPending = false;
+
                 var projectManager = ServiceContainerCF.GetService<IProjectManager>();
 
                 // The path is captured before closing because the reopen step needs it.
                 var projectFile = Path.Combine(projectManager.Project.FolderPath, projectManager.Project.Filename);
 
-                // Each step runs only if the previous one succeeded, so the welcome screen appears
-                // only after a successful reopen.
-                if (projectManager.SaveProject(this))
-                {
-                    if (projectManager.CloseProject(true))
-                    {
-                        if (projectManager.OpenProject(projectFile))
-                        {
-                            Tools.ProjectManager.ProjectManager.ShowWelcomeScreen();
-                        }
-                    }
+                // When the save or the close fails, the reload stays due and the next Apply tries
+                // it again.
+                if (!projectManager.SaveProject(this) || !projectManager.CloseProject(true))
+                {
+                    m_ReloadPending = true;
+                    return;
+                }
+
+                // The old project is closed from here on, so a failed reopen is not retried. The
+                // welcome screen appears only after a successful reopen.
+                if (projectManager.OpenProject(projectFile))
+                {
+                    Tools.ProjectManager.ProjectManager.ShowWelcomeScreen();
                 }
             }),
             DispatcherPriority.Background);
